After a successful save on the revenue mapping page, the user lands back on the same page with no ministry chosen. Anyone mapping several revenues for one ministry must pick it again each time. The page should come back with the ministry just saved still selected and its revenues listed, with that ministry carried in the page address. An address with no ministry, or an unrecognised one, should open as it does today.

On success, Save redirects to ~/AgencyRevMapDetails with nothing after the path. The application's route table maps that name to this very page, so the user comes back through a fresh first load. There Page_Load calls BindMinistry, hides LblMsg and stops. Nothing in the redirect says which ministry was being worked on, so the choice is lost, although Save still holds it as the integer MinistryName at that point.

I want the redirect to carry that id, and the first load to act on it. The query string suits this better than a session value: it belongs to one address, so two tabs working on different ministries do not overwrite each other, and a reload keeps the same ministry. Dropping the redirect and staying on the posted page would also keep the selection, but then a browser refresh could submit the mapping again, so I keep the redirect. I also leave its false argument alone, because the repeater clearing just below depends on the handler carrying on.

On first load the selection has to come after BindMinistry, since there is nothing to match against until the list is filled. A small method, SelectRequestedMinistry, reads MinID, parses it as an integer and looks for an entry with that value in Ddlmda. Only a ministry already offered in the list can be selected, so a stale or mistyped id is ignored instead of causing an error. When there is a match, it sets SelectedValue and calls BindRevenue, because setting the value in code does not raise the list's change event and the revenue list would otherwise stay empty. I call it after LblMsg is hidden, inside the branch for a signed-in user, so the AccessDenied path is untouched.

Take a save for ministry 3. At present the browser goes to ~/AgencyRevMapDetails and the page opens with no ministry picked by the code. With the change it goes to ~/AgencyRevMapDetails?MinID=3, the entry with value 3 is selected and its revenues are loaded, ready for the next one. With MinID=abc the parse fails, and with MinID=999 and no such entry FindByValue returns null; both leave the page as it opens now, as does a plain address. If the user then switches to ministry 5 and saves, the redirect carries 5, because the id comes from the saved selection and not from the old address.

A test should pin down the redirect target after a save, the selected ministry and filled revenue list on a first load with a known id, and the unchanged opening for a missing, non-numeric or unknown id. It should also check that a postback to an address carrying MinID=3 does not force ministry 3 back over a newer choice; the first-load-only guard in Page_Load probably covers that, but it deserves an explicit case.

@@ -49,11 +49,33 @@
             {
                 BindMinistry();
                 LblMsg.Visible = false;
+                SelectRequestedMinistry();
             }
             else
             {
                 Response.Redirect("~/AccessDenied");
             }
+        }
+
+        /// <summary>
+        /// Selects the ministry given by the MinID query string value and loads its revenues. A
+        /// missing or non-numeric value, or an id that is not in Ddlmda, leaves the page as it is.
+        /// </summary>
+        private void SelectRequestedMinistry()
+        {
+            var outcome = int.TryParse(Request.QueryString["MinID"], out var requestedMinId);
+
+            if (!outcome) return;
+
+            // Only a ministry already offered in the list can be selected.
+            var item = Ddlmda.Items.FindByValue(requestedMinId.ToString());
+            if (item == null) return;
+
+            Ddlmda.SelectedValue = item.Value;
+
+            // Setting the value in code does not raise SelectedIndexChanged, so the revenue list
+            // is filled here.
+            BindRevenue();
         }
 
         protected override void OnUnload(EventArgs e)
@@ -318,7 +340,9 @@
 
                     // Passing false keeps the response running, so the repeater clearing below
                     // still runs before the redirect is sent.
-                    Response.Redirect("~/AgencyRevMapDetails", false);
+                    // The ministry id travels along so that the page opens again with the same
+                    // ministry selected.
+                    Response.Redirect("~/AgencyRevMapDetails?MinID=" + MinistryName, false);
 
                     //clear our repeater
                     VwRevenueListRepeater.DataSource = null;
